A snapshot waits for as long as the scanner process stays silent. If the scanner stalls on a dead network path or a stuck file while still running, the calling thread never comes back and nothing says which request it was on. Let whoever creates the native host bound the wait for each reply line, with a separate bound for file copies, which are legitimately slow. When time runs out, the call should fail with a timeout error naming the command, and the next call should work again. Unusable limits should be refused. With nothing set, waiting stays unlimited.

Every answer from the scanner comes through one statement in ReadString, a plain ReadLine on the redirected standard output of the process. That call returns in only two situations: a line has arrived, or the stream has ended. The second is handled, because a null line becomes the "Scanner unexpectedly exited" exception.

The case left open is a scanner that is alive and silent. Its output pipe stays open, so ReadLine has neither a line nor an end of stream to return, and the thread that asked waits for good. The scanner exists to touch directories, files and registry keys on whatever machine it runs on, so an unresponsive share or a wedged filter driver is a realistic way to get there.

The recovery half already exists. The opening comment says that the reader kills the scanner on a read failure and starts it again whenever it has exited, and SendCommand calls _StartScannerIf before it builds each command line. What is missing is something that turns a silence into a read failure. If ReadString throws once the wait has gone on too long, the existing machinery should do the rest, and I need no second cleanup path.

The limit has to be an option, and it has to be off by default. Callers today construct NativeHost with a single argument, a logger or null, and I have no basis for deciding how long their disks may take. So I leave the constructor alone and add nullable TimeSpan properties, where null means no limit. With null, the new _ReadLine helper calls ReadLine directly on the calling thread, exactly as now.

I measure the limit per line and not per reply. A reply can be one line or thousands, and a limit on the whole would punish a large folder for being large. Silence is the symptom I care about, and a scanner that keeps producing lines is healthy however long its list is. The consequence is that a reply of many slow lines can take far longer in total than the limit, which I accept and state in the property's summary.

CopyFileAndHash does not fit the same number. The scanner probably says nothing until the copy is complete, so a limit that is generous for a listing could kill a sound copy of a very large file. I therefore give copies their own property, CopyTimeout, also null by default, and ReplyTimeout does not apply to them. Someone who sets only ReplyTimeout gets bounded queries and unbounded copies, which is the safer way to be incomplete.

That raises the question of where the limit is chosen. I could pass it to individual reads, but a copy answers with a count, then a hash line, then the file information, and I don't want to guess which of those lines follows the slow work. Tying the limit to the command is sturdier: SendCommand gets a form that takes a limit first, remembers it, and every line read until the next command uses it. The existing form passes ReplyTimeout, so the other requests keep their calls as they are. A string can't convert to a nullable TimeSpan, so the two forms can't be confused at a call site.

For the wait itself, one candidate is a timer that kills the process so that the blocked ReadLine returns null. It has a race at the edge, where a line arrives just as the timer fires, and it frees the caller only once the process is really gone. A process stuck inside a kernel request may take its time to die, which is precisely the situation I am guarding against. So I run ReadLine through a delegate's BeginInvoke and wait on its handle for the limit. The caller is released when the time is up, whatever the process does.

The price is a read left behind on a pool thread after a timeout. It holds its own reference to the old stream, so it can't take a line meant for the next scanner, and it ends when the killed process closes its pipe. In the normal case EndInvoke returns the line, or rethrows whatever ReadLine threw, and I close the wait handle there so that a long listing doesn't leave one per line to the finalizer. The hop to the pool costs a little on each line, but only for someone who has set a limit. A heavily loaded pool could also delay the start of a read, which is a reason to avoid very tight limits.

Take a copy of C:\Data\big.iso on which the scanner hangs. Under the present code the first read after the command never returns. With CopyTimeout at ten minutes, that read throws a TimeoutException after ten minutes, with a message that starts "Scanner did not answer within 00:10:00:" and continues with the command line that was sent, so the file is named. With CopyTimeout left null and ReplyTimeout at 30 seconds, the copy still waits without limit, as it does today.

Take next a query whose reply has a count of 3, with each line arriving 20 seconds after the one before. The present code reads all four lines in about 80 seconds. With ReplyTimeout at 30 seconds it still does, because no single wait reaches the limit. With it at 10 seconds, the count line already fails. The message carries the command because a path is what someone needs in order to investigate, and SendCommand is the one place that has the full text.

The setters need a check. WaitOne takes minus one millisecond to mean forever and refuses anything above Int32.MaxValue milliseconds, and a span below one millisecond would truncate to zero and fail almost every read. I reject all of these with ArgumentOutOfRangeException when the property is set, so the mistake shows up there and not in the middle of a snapshot. TimeSpan.Zero is refused, one millisecond is accepted, 24 days passes, and 30 days, at 2,592,000,000 milliseconds, does not. Null is always valid and turns the limit off again.

Some things I leave as they are. Writing the command is not bounded. It is one short line, and a pipe buffer probably absorbs it even when the scanner isn't reading. The text and type of the unexpected-exit exception stay, and a timeout gets its own type so that a caller can tell a hang from a crash. I also don't resend the command on its own, since a request that hung once would likely hang again and a copy may have left a partial target behind.

A test needs a stand-in scanner that can be told to stay silent. It should pin down that a silent reply throws TimeoutException with the command in its message, that the following request succeeds against a fresh process, and that steady lines each inside the limit never trip it even when their sum exceeds it. It should also show that ReplyTimeout alone leaves a slow copy untouched while CopyTimeout stops it, and that both properties start as null and refuse zero, negative and oversized spans.

@@ -5,6 +5,8 @@
  * reply is usually a count line followed by that many value lines, and a negative count means
  * failure and yields null. ScannerReader starts the scanner on first use from a copy in a
  * temporary directory, starts it again whenever it has exited, and kills it on a read failure.
+ * The wait for a reply line is unlimited unless ReplyTimeout or CopyTimeout sets a limit, and
+ * running out of time counts as a read failure.
  * Replies are matched to requests only by their order, so every command must be followed by
  * reading its whole reply before the next command is sent.
  */
@@ -25,6 +27,40 @@
     {
         LogManager _logger;
         ScannerReader _scanner;
+        TimeSpan? _copyTimeout;
+
+        /// <summary>
+        /// The longest wait for any single line of a reply, or null, the default, for no limit. A
+        /// reply of many lines may take longer in total. When the time runs out, the scanner is
+        /// killed and the call throws a TimeoutException, and the next call starts the scanner
+        /// again. CopyFileAndHash uses CopyTimeout instead.
+        /// </summary>
+        public TimeSpan? ReplyTimeout
+        {
+            get { return _scanner.ReplyTimeout; }
+            set { _scanner.ReplyTimeout = _CheckTimeout( value ); }
+        }
+
+        /// <summary>
+        /// The same limit for the reply to CopyFileAndHash, which can be slow for a large file. It
+        /// is null by default, and setting ReplyTimeout does not change it.
+        /// </summary>
+        public TimeSpan? CopyTimeout
+        {
+            get { return _copyTimeout; }
+            set { _copyTimeout = _CheckTimeout( value ); }
+        }
+
+        private static TimeSpan? _CheckTimeout( TimeSpan? value )
+        {
+            // A wait handle counts whole milliseconds in an int and takes -1 to mean forever, so
+            // only spans from 1 to Int32.MaxValue milliseconds are usable limits.
+            if ( value.HasValue && ( value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > Int32.MaxValue ) )
+            {
+                throw new ArgumentOutOfRangeException( "value", "Invalid scanner timeout" );
+            }
+            return value;
+        }
 
         /// <summary>
         /// A null logger falls back to LogManager.Current, and creating the reader does not start
@@ -101,7 +137,9 @@
 
         public HostFile CopyFileAndHash( string source, string target )
         {
-            _scanner.SendCommand( "CopyFileAndHash", source, target );
+            // The scanner may stay silent for as long as the copy takes, so this reply has its own
+            // limit.
+            _scanner.SendCommand( CopyTimeout, "CopyFileAndHash", source, target );
             // A successful copy reports a count of exactly 1, followed by a hex hash line and then
             // a complete file-info block with its own count. Any other non-negative count throws.
             int numberParams = _scanner.ReadInt();
@@ -296,6 +334,14 @@
             string _tempPath;
             TempDirectory _tempDir;
             LogManager _logger;
+            // The limit and the text of the last command, which apply to every line of its reply.
+            TimeSpan? _timeout;
+            string _command;
+
+            /// <summary>
+            /// The limit for commands that are sent without one of their own.
+            /// </summary>
+            public TimeSpan? ReplyTimeout { get; set; }
 
             public ScannerReader( LogManager logger )
             {
@@ -303,11 +349,18 @@
             }
 
             public void SendCommand( params string[] parameters )
+            {
+                SendCommand( ReplyTimeout, parameters );
+            }
+
+            public void SendCommand( TimeSpan? timeout, params string[] parameters )
             {
                 // The scanner is started, or started again, before every command, so a reset after
                 // a failure is recovered on the next call.
                 _StartScannerIf();
                 string commandLine = Braretro.Common.Shared.Util.ArgvToCommandLine( parameters );
+                _timeout = timeout;
+                _command = commandLine;
                 // Commands are delimited by lines, so a CR or LF inside an argument would split
                 // one command into two. Such commands are logged and refused before anything is
                 // written.
@@ -339,7 +392,8 @@
                 {
                     // A null line means the scanner's output has ended, and it is turned into an
                     // exception so callers never receive null.
-                    string output = _process.StandardOutput.ReadLine();
+                    // A scanner that stays silent past the limit makes _ReadLine throw.
+                    string output = _ReadLine();
                     if ( output == null )
                     {
                         throw new Exception( "Scanner unexpectedly exited" );
@@ -425,6 +479,28 @@
             #endregion
 
             #region Private Methods
+
+            private string _ReadLine()
+            {
+                StreamReader reader = _process.StandardOutput;
+                if ( !_timeout.HasValue )
+                {
+                    return reader.ReadLine();
+                }
+                // The blocking read runs on a pool thread, so this thread can give up on it even
+                // when the scanner is slow to die.
+                Func<string> readLine = reader.ReadLine;
+                IAsyncResult pending = readLine.BeginInvoke( null, null );
+                if ( !pending.AsyncWaitHandle.WaitOne( _timeout.Value, false ) )
+                {
+                    // The abandoned read keeps the old stream and ends once the caller's reset has
+                    // killed the scanner, so it cannot take a line from the next one.
+                    throw new TimeoutException( string.Format( "Scanner did not answer within {0}: {1}", _timeout.Value, _command ) );
+                }
+                string line = readLine.EndInvoke( pending );
+                pending.AsyncWaitHandle.Close();
+                return line;
+            }
 
             private void _Reset()
             {
